Undo in the lesson plan text views steps back through states nobody typed. Typing over a selection, pasting over a selection, or dragging text within a view makes several buffer changes in a row. Each one is recorded as its own history step, so one Undo leaves the view with the selection deleted but nothing inserted, and a second Undo is needed to get back. One user action should be one undo step. Code that wants the old step-per-change behaviour for a particular view should still be able to turn the grouping off.

Today the history is driven entirely by the buffer's Changed event. Text_Different runs for every Changed that is not caused by Undo or Redo themselves (ChangingUndo guards that). It calls SetUndoObject, which encodes the whole buffer with TVBufferArchiver.CodeXML, takes the selection start offset, and assigns the result to TextEntry. The TextEntry setter pushes the outgoing snapshot into the base class history through AddHistory. The result is one history step for every Changed event.

The trouble is that one gesture by the user often fires Changed more than once. When text is selected and a key is pressed, GTK first deletes the selection and then inserts the character, and each part raises Changed. Paste-over-selection and drag-and-drop within the view behave the same way. Take a buffer holding "abcdef" with "abc" selected, and type "x". Today the history gains a step for the buffer holding "def", with the cursor stored at 0, and then a step for "xdef" with the cursor at 1. The first Undo restores "def", which is a state the user never saw as a result. Only the second Undo gets back to "abcdef".

GTK already marks these gestures. The interactive edits are wrapped in begin-user-action and end-user-action, and Gtk# exposes these on the buffer as the UserActionBegun and UserActionEnded events. So the clean fix is to listen to them. While an action is open, Text_Different notes that a change happened but does not record anything. When the outermost action ends, one snapshot is recorded. For the example, the history then gains only the "xdef" step with cursor 1, and a single Undo goes straight back to the snapshot taken before the action, the buffer holding "abcdef".

I considered two other ways. One is to compare each new CodeXML result with the previous one and drop duplicates. That does nothing here, because the intermediate "def" state really differs from both of its neighbours. The other is time-based coalescing, which would merge separate keystrokes the user expects to undo one at a time. The user-action bracket is the boundary GTK itself defines for "one edit", so I follow it. User actions can nest, so I keep a depth counter and not a single bool. Only the outermost end flushes the pending change. The decrement is guarded so a stray end without a begin cannot drive the counter negative.

The snapshot is taken at the end of the action. So the stored cursor position is wherever the selection start sits after the whole gesture, which is the same moment the current per-change recording would have captured for the final change. The recorded text is the full buffer encoding, as before. Nothing about the stored objEntry changes: Text holds CodeXML output and CursorPosition holds an offset, exactly as Undo and Redo already expect.

I make the grouping a public field, GroupUserActions, defaulting to true, so a particular view can opt back into one step per change. In Text_Different, the flag and the depth are checked together. If grouping is off, changes inside an action are recorded immediately, as they are today. The end handler flushes only if a change was actually left pending. So switching the flag off while an action is open does not lose that action's change. Actions that change nothing, for example a cursor movement inside a user action, leave mPendingChange false and record nothing.

Undo and Redo need one adjustment. Suppose a change is pending because an action is still open, and Undo runs before the action ends. The later end handler would then snapshot the restored text and push it as a fresh step, which would wipe out the redo the user just made possible. So both methods clear mPendingChange before they rewrite the buffer. The changes Undo and Redo cause themselves never set the flag, because Text_Different returns early while ChangingUndo is true. The end handler also checks ChangingUndo before recording, in case an action ends inside the rewrite. That covers the case where DecodeXML probably brackets its own work in a user action.

Callers keep working unchanged. MainForm constructs the helper from a TextView and calls Undo and Redo. TextViewEx fetches the helper from MainForm.EntryUndos and calls SetUndoObject directly. That direct call still records a snapshot at once, bypassing the grouping. That is right for an explicit request, though if it happens in the middle of an open action the action's own end will still add its step. The constructor still captures the initial text with cursor 0. It now also subscribes the two new handlers next to the Changed subscription. The new fields are plain ints and bools, so the [Serializable] attribute is unaffected. The header comment claims that each buffer change stores a snapshot, which will no longer be true, so I reword it to describe the grouping.

A test should pin down three things. First, select "abc" in "abcdef" and insert "x" inside a user action. CanUndo should become true after exactly one recorded step, and one Undo should restore "abcdef". Second, with GroupUserActions set to false, the same gesture should need two Undo calls, matching today's behaviour. Third, nested begin/begin/end/end brackets with a change in the inner one should record one step only at the outer end. A change made outside any user action, such as a programmatic Insert, should still be recorded immediately.

The work is confined to this class: the header comment, the new fields, the constructor subscriptions, the reworked Text_Different with its two new handlers, and the pending-flag reset at the start of Undo and Redo. The base Undos class, objEntry and the archiver are used exactly as before, so no other part of the program has to follow.

@@ -1,6 +1,8 @@
 /*
  * Keeps an undo history for a Gtk text view. Each buffer change stores a snapshot of the buffer's
- * encoded text and its selection start. Undo or Redo decodes a stored snapshot back into the
+ * encoded text and its selection start. Changes made inside one Gtk user action (typing over a
+ * selection, a paste, a drag and drop) are grouped into a single snapshot taken when the action
+ * ends, unless GroupUserActions is turned off. Undo or Redo decodes a stored snapshot back into the
  * buffer and puts the cursor at its offset.
  */
 using System;
@@ -20,6 +22,19 @@
 		/// </summary>
 		internal bool ChangingUndo = false;
 
+		/// <summary>
+		/// When true, every buffer change made inside one Gtk user action is recorded as a single
+		/// history step taken when the outermost action ends. When false, each Changed event is
+		/// recorded on its own.
+		/// </summary>
+		public bool GroupUserActions = true;
+
+		/// <summary>How many user actions are currently open on the buffer.</summary>
+		private int mUserActionDepth = 0;
+
+		/// <summary>Set when a change was left unrecorded because a user action was open.</summary>
+		private bool mPendingChange = false;
+
 		public UndoTextView(Gtk.TextView sender) : base(sender)
 		{
 			// The history starts from what the view holds when its helper is made.
@@ -27,6 +42,8 @@
 			this.mTextEntry.CursorPosition = 0;
             myEntry = sender;
             myEntry.Buffer.Changed += new EventHandler(Text_Different);
+            myEntry.Buffer.UserActionBegun += new EventHandler(User_Action_Begun);
+            myEntry.Buffer.UserActionEnded += new EventHandler(User_Action_Ended);
 		}
 
 		public objEntry TextEntry
@@ -45,8 +62,34 @@
         {
             if (!ChangingUndo)
             {
+                if (GroupUserActions && mUserActionDepth > 0)
+                {
+                    // Wait for the action to end so the whole action becomes one history step.
+                    mPendingChange = true;
+                    return;
+                }
                 SetUndoObject();
                 CanUndoRedo();
+            }
+        }
+
+        private void User_Action_Begun(object sender, EventArgs e)
+        {
+            mUserActionDepth++;
+        }
+
+        private void User_Action_Ended(object sender, EventArgs e)
+        {
+            if (mUserActionDepth > 0)
+                mUserActionDepth--;
+            if (mUserActionDepth == 0 && mPendingChange)
+            {
+                mPendingChange = false;
+                if (!ChangingUndo)
+                {
+                    SetUndoObject();
+                    CanUndoRedo();
+                }
             }
         }
 
@@ -67,6 +110,9 @@
 			if (this.CanUndo)
 			{
 				ChangingUndo = true;
+				// A change still waiting on an open user action must not be recorded over the
+				// restored text.
+				mPendingChange = false;
 				this.HistoryUndo();
                 myEntry.Buffer.Clear();
                 TVBufferArchiver.DecodeXML(myEntry.Buffer, this.TextEntry.Text);
@@ -82,6 +128,9 @@
 			if (this.CanRedo)
 			{
 				ChangingUndo = true;
+				// A change still waiting on an open user action must not be recorded over the
+				// restored text.
+				mPendingChange = false;
 				this.HistoryRedo();
                 myEntry.Buffer.Clear();
                 TVBufferArchiver.DecodeXML(myEntry.Buffer, this.TextEntry.Text);
